The constructor of the inertial reference panel sets up everything in one run of very long statements: switches, channels, air data unit, LCD display, pages, numeric fields and lamps. The few things that differ between neighbouring fields or lamps are buried in repeated arguments, so a left/right or dot mix-up is easy to make and hard to spot. Restructure the setup so that each group of parts can be read and changed on its own, and the order between groups is plain. Names, entity ids, default values, callbacks and creation order must all stay exactly as they are.

The constructor of IrsSystem is where the whole panel comes to life, and it does so in a single body. After the SetupContext is filled and the aircraft field is set, it makes the selector switches, the two channels, the air data unit, the IrsData object, the LCD display, three PageCache pages, two property registrations, six numeric fields, six lamps and finally the pressure altitude field. Nothing there is computed; it is all wiring. That is exactly the sort of code in which a wrong name in a long row goes unnoticed.

The numeric fields show the trouble best. Each statement spells out the NumericalField type, the EntityResolver call, ElementCategory.Empty2, an explicit BaseFactorGetter and a closing 0.0. Only three things really vary: the display name, the GlobalEntityEnum member and the context method. Those three must agree on side and quantity, yet they sit far apart on a very wide line, with identical text between them. The lamps have the same shape, with a digit that has to match in three places per line.

The second weakness is that the order between groups is implicit. Both channels receive DisplaySelectSwitch, so that switch has to be created first, and the registrations read DisplayChannels[0] and DisplayChannels[1], so the array has to be filled before them. In the present body a reader must find these dependencies by scanning. I want the constructor to read as a short list of steps and each dependency to be stated beside the step that has it.

So I let the constructor keep the early assignments and the context, and then call CreateSwitches, CreateChannels, CreateDisplay, CreatePages, RegisterChannels, CreateReadouts and CreateDotLamps. The pressure altitude field stays in the constructor as the last call, because today it is created after the lamps and not together with the other numeric fields. Putting it into CreateReadouts would look tidier, but it would move it ahead of six lamps.

I treat creation order as something to preserve strictly. The page, field and lamp objects are created and never stored here, so their constructors probably add them to some shared collection, and that collection may well keep insertion order. I have not checked that, and I do not need to: if every object is still constructed in the same sequence with the same arguments, the answer does not matter. It does rule out grouping the numeric fields by side, since today they alternate left and right for number, mode and char state.

For the repeated statements I add two small helpers. AddReadout takes the name, the entity and a BaseFactorGetter, and supplies Empty2 and 0.0 itself. AddDotLamp does the same for an IndicatorStateGetter. Each call then fits the three varying items next to each other, and a mismatch such as a left entity with a right reader stands out. Passing context.ReadLeftNumber directly relies on the ordinary method group conversion, which yields a delegate of the same type on the same target as the explicit construction does now.

I consider a loop over the six dots and decide against it. The entity members are named I_OH_IRS_DOT1 to I_OH_IRS_DOT6, but nothing here says their numeric values are consecutive, so arithmetic on the enum would be a guess. A loop over parallel arrays of entities and getters would avoid that, but it would bring back the problem of matching items by position. Six short explicit calls are clearer.

I also decide against composing names from a side and a quantity, for example building "IRS Display left char state" from pieces. These strings are probably looked up or displayed elsewhere, and a maintainer who searches for one should find it whole. Keeping the full literal in each call costs little and leaves no doubt that the text is unchanged.

Take "IRS Display right mode" as an example. Today the statement builds a NumericalField with the id resolved from N_IRS_DISP_RIGHT_MODE, category Empty2, a getter on context.ReadRightMode and 0.0. With the new wiring, the call hands that name, that entity and that reader to AddReadout, which resolves the same member and passes Empty2 and 0.0. The constructed field gets the same five arguments, and it is still the fourth numeric field created, straight after the left mode.

The lamp for dot 4 works out the same way. Now it gets "IRS Panel dot 4", the id of I_OH_IRS_DOT4, Empty2 and a getter on context.GetDot4State. Through AddDotLamp it gets those same four values, after dot 3 and before dot 5. The pressure altitude field again follows dot 6, with ReadPressureAltitude as its reader and 0.0 at the end.

The one context object matters too. Each Create method receives it as a parameter instead of making its own, so all callbacks keep pointing at the same simulation and owner. CreatePages, CreateReadouts and CreateDotLamps touch no instance state directly and can be static, which also tells the reader that they assign no field. CreateSwitches, CreateChannels, CreateDisplay and RegisterChannels use this and remain instance methods. All of them are private, and only the constructor calls the group methods.

Nothing changes for callers. NavigationPanel constructs the panel with new IrsSystem(aircraft) and keeps it in vorDisplay; the public constructor keeps its single Aircraft parameter and the "ADIRS" base name, so that line needs no attention. The DisplayChannels property keeps its private setter, which CreateChannels can still use because it belongs to the same class. An exception from any part still leaves the constructor at the same point in the sequence.

Some comments need to follow the code. The remark on DisplayChannels names the constructor as the place of assignment, and the one on simulation says that the constructor passes the aircraft to the channels and the air data unit; both steps now belong to CreateChannels. The opening description should mention that the groups have methods of their own, and the constructor summary should explain the order of the calls. The note about 0.0 belongs with AddReadout, the only place where that value is now written for numeric fields.

A test should pin down the sequence and the arguments, since those are the contract here. If the element constructors can be observed, it should record name, entity and category for every part made by one construction and compare the list with the present one, including the alternation of left and right and the final position of "Pressure altitude". It should also check that "aircraft.irs1." goes with channel 0 and "aircraft.irs2." with channel 1. Invoking each reader against a context with distinct values per side would catch crossed wiring, which neither the compiler nor a name check can detect.

@@ -1,5 +1,6 @@
 /*
- * Builds an aircraft's inertial reference panel. The constructor creates three selector switches,
+ * Builds an aircraft's inertial reference panel. The constructor fixes the order in which the parts
+ * are created and leaves each group to a method of its own. The parts are three selector switches,
  * two display channels that share the display-select switch, an air data unit, an LCD display,
  * three conditional pages, six numeric fields, a pressure-altitude field and six indicator lamps.
  * Every callback these parts use is bound to one SetupContext, which holds the aircraft and a
@@ -43,7 +44,7 @@
     private double? cachedValue;
 
     /// <summary>
-    /// The setter is private, and in the code shown only the constructor assigns it.
+    /// The setter is private; CreateChannels assigns it during construction.
     /// </summary>
     public DisplayChannel[] DisplayChannels
     {
@@ -66,8 +67,10 @@
     }
 
     /// <summary>
-    /// The order matters: the buffers exist before the property getters can be read, and switches
-    /// are created before the channels that receive them.
+    /// The order matters: the buffers exist before the property getters can be read, the switches
+    /// are created before the channels that receive them, and the channels before they are
+    /// registered. Every Create method receives the same context, so all callbacks of one panel
+    /// share one source of state.
     /// </summary>
     public IrsSystem(Aircraft y) : base("ADIRS")
     {
@@ -82,41 +85,120 @@
             owner = this
         };
         this.aircraft = context.simulation;
+        this.CreateSwitches(context);
+        this.CreateChannels(context);
+        this.CreateDisplay(context);
+        CreatePages(context);
+        this.RegisterChannels();
+        CreateReadouts(context);
+        CreateDotLamps(context);
+        // Not part of CreateReadouts, because this field is created after the lamps.
+        AddReadout("Pressure altitude", ObdeTro.GlobalEntityEnum.N_AIR_PRESSURE_ALT, context.ReadPressureAltitude);
+    }
+
+    /// <summary>
+    /// Creates the three selector switches. Has to run before CreateChannels, because both
+    /// channels receive DisplaySelectSwitch.
+    /// </summary>
+    private void CreateSwitches(SetupContext context)
+    {
         this.SysDisplaySwitch = new MultiStateSwitch("IRS SYS DSPL", EntityResolver.ToEntityId(ObdeTro.GlobalEntityEnum.S_OH_IRS_SYS_DISP), ElementCategory.Empty2, new string[] { "Left", "Right" });
         this.DisplaySelectSwitch = new MultiStateSwitch("IRS Disp Sel", EntityResolver.ToEntityId(ObdeTro.GlobalEntityEnum.S_OH_IRS_DISP_SEL), ElementCategory.Empty2, new MultiStateSwitch.StateChangedHandler(context.OnIndexChanged), new string[] { "TK/GS", "Test", "PPOS", "Wind", "HDG/STS" });
         // The ?? assignment creates the handler once and caches it in a static field, so every
         // IrsSystem routes IRS selector changes to the same
         // ChannelHandlers.instance.OnChannelChanged delegate.
         this.IrsSwitch = new MultiStateSwitch("IRS", EntityResolver.ToEntityId(ObdeTro.GlobalEntityEnum.S_OH_IRS_SEL), ElementCategory.Empty2, ChannelHandlers.selectionHandler ?? (ChannelHandlers.selectionHandler = new MultiStateSwitch.StateChangedHandler(ChannelHandlers.instance.OnChannelChanged)), new string[] { "Normal", "Both on L", "Both on R" });
+    }
+
+    /// <summary>
+    /// Creates the two display channels, the air data unit and the IrsData object.
+    /// </summary>
+    private void CreateChannels(SetupContext context)
+    {
         // Both channels share the same DisplaySelectSwitch and differ only in the boolean flag.
         this.DisplayChannels = new DisplayChannel[] { new DisplayChannel(context.simulation, true, this.DisplaySelectSwitch), new DisplayChannel(context.simulation, false, this.DisplaySelectSwitch) };
         this.Selector = new AirDataUnit(context.simulation);
         this.irsData = new IrsData();
-        this.DisplayIndicator = new LcdDisplay("IRS Display", ElementCategory.Empty2, EntityResolver.ToEntityId(ObdeTro.GlobalEntityEnum.D_OH_IRS), new LcdDisplay.LcdSettingsFactory(context.CreateIndicatorSource), null, null);
+    }
+
+    /// <summary>
+    /// Creates the LCD display, which gets its settings from the context.
+    /// </summary>
+    private void CreateDisplay(SetupContext context)
+    {
+        this.DisplayIndicator = new LcdDisplay(
+            "IRS Display",
+            ElementCategory.Empty2,
+            EntityResolver.ToEntityId(ObdeTro.GlobalEntityEnum.D_OH_IRS),
+            new LcdDisplay.LcdSettingsFactory(context.CreateIndicatorSource),
+            null,
+            null);
+    }
+
+    /// <summary>
+    /// Creates the three conditional pages.
+    /// </summary>
+    private static void CreatePages(SetupContext context)
+    {
         // These page objects are not stored in any field here. Each one keeps only its activation
         // delegate, which queries the context on demand.
         new PageCache("ENTER IRS POSITION", true, new PageCache.ActivationCondition(context.IsLeftPanelActive));
         new PageCache("IRS MOTION", true, new PageCache.ActivationCondition(context.IsRightPanelActive));
         new PageCache("VERIFY POSITION", true, new PageCache.ActivationCondition(context.IsAlignmentReady));
+    }
+
+    /// <summary>
+    /// Registers each channel under its own prefix. Has to run after CreateChannels, which fills
+    /// the array.
+    /// </summary>
+    private void RegisterChannels()
+    {
         PropertyMetaAttribute.Register("aircraft.irs1.", this.DisplayChannels[0]);
         PropertyMetaAttribute.Register("aircraft.irs2.", this.DisplayChannels[1]);
-        // Each numeric field gets 0.0 as its last argument and reads its value through a dedicated
-        // context method, one per side and quantity.
-        new NumericalField("IRS Display left number", EntityResolver.ToEntityId(ObdeTro.GlobalEntityEnum.N_IRS_DISP_LEFT), ElementCategory.Empty2, new NumericalField.BaseFactorGetter(context.ReadLeftNumber), 0.0);
-        new NumericalField("IRS Display right number", EntityResolver.ToEntityId(ObdeTro.GlobalEntityEnum.N_IRS_DISP_RIGHT), ElementCategory.Empty2, new NumericalField.BaseFactorGetter(context.ReadRightNumber), 0.0);
-        new NumericalField("IRS Display left mode", EntityResolver.ToEntityId(ObdeTro.GlobalEntityEnum.N_IRS_DISP_LEFT_MODE), ElementCategory.Empty2, new NumericalField.BaseFactorGetter(context.ReadLeftMode), 0.0);
-        new NumericalField("IRS Display right mode", EntityResolver.ToEntityId(ObdeTro.GlobalEntityEnum.N_IRS_DISP_RIGHT_MODE), ElementCategory.Empty2, new NumericalField.BaseFactorGetter(context.ReadRightMode), 0.0);
-        new NumericalField("IRS Display left char state", EntityResolver.ToEntityId(ObdeTro.GlobalEntityEnum.N_IRS_DISP_LEFT_CHAR_STATE), ElementCategory.Empty2, new NumericalField.BaseFactorGetter(context.ReadLeftCharState), 0.0);
-        new NumericalField("IRS Display right char state", EntityResolver.ToEntityId(ObdeTro.GlobalEntityEnum.N_IRS_DISP_RIGHT_CHAR_STATE), ElementCategory.Empty2, new NumericalField.BaseFactorGetter(context.ReadRightCharState), 0.0);
-        // Six lamps, dots 1 to 6, each bound to its own context getter, so each dot's state is
-        // computed independently.
-        new IndicatorLamp("IRS Panel dot 1", EntityResolver.ToEntityId(ObdeTro.GlobalEntityEnum.I_OH_IRS_DOT1), ElementCategory.Empty2, new IndicatorLamp.IndicatorStateGetter(context.GetDot1State));
-        new IndicatorLamp("IRS Panel dot 2", EntityResolver.ToEntityId(ObdeTro.GlobalEntityEnum.I_OH_IRS_DOT2), ElementCategory.Empty2, new IndicatorLamp.IndicatorStateGetter(context.GetDot2State));
-        new IndicatorLamp("IRS Panel dot 3", EntityResolver.ToEntityId(ObdeTro.GlobalEntityEnum.I_OH_IRS_DOT3), ElementCategory.Empty2, new IndicatorLamp.IndicatorStateGetter(context.GetDot3State));
-        new IndicatorLamp("IRS Panel dot 4", EntityResolver.ToEntityId(ObdeTro.GlobalEntityEnum.I_OH_IRS_DOT4), ElementCategory.Empty2, new IndicatorLamp.IndicatorStateGetter(context.GetDot4State));
-        new IndicatorLamp("IRS Panel dot 5", EntityResolver.ToEntityId(ObdeTro.GlobalEntityEnum.I_OH_IRS_DOT5), ElementCategory.Empty2, new IndicatorLamp.IndicatorStateGetter(context.GetDot5State));
-        new IndicatorLamp("IRS Panel dot 6", EntityResolver.ToEntityId(ObdeTro.GlobalEntityEnum.I_OH_IRS_DOT6), ElementCategory.Empty2, new IndicatorLamp.IndicatorStateGetter(context.GetDot6State));
-        new NumericalField("Pressure altitude", EntityResolver.ToEntityId(ObdeTro.GlobalEntityEnum.N_AIR_PRESSURE_ALT), ElementCategory.Empty2, new NumericalField.BaseFactorGetter(context.ReadPressureAltitude), 0.0);
+    }
+
+    /// <summary>
+    /// Creates the six numeric fields of the display, left before right for each quantity. Each
+    /// one reads its value through a dedicated context method.
+    /// </summary>
+    private static void CreateReadouts(SetupContext context)
+    {
+        AddReadout("IRS Display left number", ObdeTro.GlobalEntityEnum.N_IRS_DISP_LEFT, context.ReadLeftNumber);
+        AddReadout("IRS Display right number", ObdeTro.GlobalEntityEnum.N_IRS_DISP_RIGHT, context.ReadRightNumber);
+        AddReadout("IRS Display left mode", ObdeTro.GlobalEntityEnum.N_IRS_DISP_LEFT_MODE, context.ReadLeftMode);
+        AddReadout("IRS Display right mode", ObdeTro.GlobalEntityEnum.N_IRS_DISP_RIGHT_MODE, context.ReadRightMode);
+        AddReadout("IRS Display left char state", ObdeTro.GlobalEntityEnum.N_IRS_DISP_LEFT_CHAR_STATE, context.ReadLeftCharState);
+        AddReadout("IRS Display right char state", ObdeTro.GlobalEntityEnum.N_IRS_DISP_RIGHT_CHAR_STATE, context.ReadRightCharState);
+    }
+
+    /// <summary>
+    /// Creates six lamps, dots 1 to 6, each bound to its own context getter, so each dot's state
+    /// is computed independently.
+    /// </summary>
+    private static void CreateDotLamps(SetupContext context)
+    {
+        AddDotLamp("IRS Panel dot 1", ObdeTro.GlobalEntityEnum.I_OH_IRS_DOT1, context.GetDot1State);
+        AddDotLamp("IRS Panel dot 2", ObdeTro.GlobalEntityEnum.I_OH_IRS_DOT2, context.GetDot2State);
+        AddDotLamp("IRS Panel dot 3", ObdeTro.GlobalEntityEnum.I_OH_IRS_DOT3, context.GetDot3State);
+        AddDotLamp("IRS Panel dot 4", ObdeTro.GlobalEntityEnum.I_OH_IRS_DOT4, context.GetDot4State);
+        AddDotLamp("IRS Panel dot 5", ObdeTro.GlobalEntityEnum.I_OH_IRS_DOT5, context.GetDot5State);
+        AddDotLamp("IRS Panel dot 6", ObdeTro.GlobalEntityEnum.I_OH_IRS_DOT6, context.GetDot6State);
+    }
+
+    /// <summary>
+    /// Creates one numeric field. Every field of this panel gets 0.0 as its last argument.
+    /// </summary>
+    private static void AddReadout(string name, ObdeTro.GlobalEntityEnum entity, NumericalField.BaseFactorGetter reader)
+    {
+        new NumericalField(name, EntityResolver.ToEntityId(entity), ElementCategory.Empty2, reader, 0.0);
+    }
+
+    /// <summary>
+    /// Creates one panel lamp whose state comes from the given getter.
+    /// </summary>
+    private static void AddDotLamp(string name, ObdeTro.GlobalEntityEnum entity, IndicatorLamp.IndicatorStateGetter stateGetter)
+    {
+        new IndicatorLamp(name, EntityResolver.ToEntityId(entity), ElementCategory.Empty2, stateGetter);
     }
 
     /// <summary>
@@ -140,8 +222,8 @@
     private sealed partial class SetupContext
     {
         /// <summary>
-        /// The aircraft passed to the constructor; the constructor copies it into aircraft and
-        /// passes it to both channels and the air data unit.
+        /// The aircraft passed to the constructor; the constructor copies it into aircraft, and
+        /// CreateChannels passes it to both channels and the air data unit.
         /// </summary>
         public Aircraft simulation;
         /// <summary>
